When reading, inserting or updating a documents-parcels row fails, the caller gets only an empty object or false, and the two product queries return an empty table. Nobody can tell a missing row from a database fault. Worse, if a value cannot be read while a write is being prepared, the remaining columns are silently dropped and the shortened row can still be reported as saved. Callers should be able to learn the reason for each failure, and an incomplete write should fail instead of being sent. Return types and the empty or false results on failure must stay.

Every failure path here ends in the same silence. Get answers with a fresh empty instance when Codigo is 0, when the table returns no rows, and when anything throws. Inserir and Actualizar turn an exception into false, and the two static queries have a bare catch with nothing in it. A caller that wants to tell the user something has no text to show and no way to know which case it hit.

The more serious part is in GetCampos and GetValores. Each wraps its four conditions in a try whose catch is empty, then returns whatever the list holds at that moment. An exception halfway therefore does not stop the write; it only shortens it.

Take an instance with Documento.Codigo 7, ProdutosNed set to null, Parcela 1250.5 and Esforco 33.3. Today GetCampos adds CodDocumento, throws on ProdutosNed.Codigo, swallows that and returns one column. GetValores stops at the same point and returns only 7. The lists still match in length, so InsertGetCodigo gets a well-formed request for a row with a document and nothing else. If it gives back a positive key, Inserir returns true although Parcela and Esforco are lost.

With the catches gone from both builders, the same instance throws while the arguments of InsertGetCodigo are still being evaluated. The call never happens, Codigo keeps its value of 0, and the catch in Inserir returns false with a reason. That is a deliberate change of result for this broken case. It is right because true was a wrong answer there.

The catches belong in Inserir and Actualizar, not in the builders, because only the writers can refuse the write. I considered having the builders clear their list on error, but that would send an empty column list and leave it to the connection to decide what it means. Letting the exception travel one level up is simpler, and both writers already have a catch waiting for it.

For the reason itself I want a readable Erro on the instance, with a private setter. Rethrowing would be the more direct style, but the callers rely on false and on the empty instance: an insert with an infinite Parcela, for one, is expected to answer false. An exception there would break code that is correct today, whereas an extra property leaves it alone.

Get needs one more thought, because on failure it returns a different object from the one it was called on. If only the returned instance carried the text, a caller that ignores the return value would miss it, and ParcelasCreditoCentral does call Get on its linked parcel as a bare statement. So a small private helper, Falha, stores the message on the current instance and on the empty one it returns. The three exits of Get then each differ only in their text.

As an example, Get on Codigo 15 with no such row gives today an instance with Codigo 0 and nothing more. Afterwards it gives the same empty instance, with Erro saying that no row with Codigo 15 exists in the table. If the lookup throws instead, Erro says that reading row 15 failed and ends with the exception's message. The two situations finally look different.

Erro must not go stale. An instance can fail once and then succeed, so a leftover message would be misleading. Get clears it just before returning this, Inserir clears it where it sets Resultado to true, and Actualizar assigns it from the outcome of Update, either null or a message. Every path that finishes one of these methods therefore settles the property.

There are also failures without an exception. InsertGetCodigo can yield something that does not convert to a positive number, and Update can return false. Neither carries a cause, so the text can only say that no valid key came back or that the row was not updated. The connection class probably handles some database errors by itself, and in those cases this plainer message is what a caller will see. It is still more than a bare false.

The static queries have no instance to hold a reason, and a static property for the last error would be overwritten by whichever call failed most recently. The returned DataTable already has a place for such data: ExtendedProperties. On failure the table stays as empty as it is today, and an entry under ChaveErro holds the message with the parcel or document code. When nothing is thrown the entry is absent, so an empty table without it means that no fault was caught. Code that binds or counts the rows notices nothing.

I make the key a public constant so that both queries and any reader share one spelling. The messages are in Portuguese, like the identifiers, and are plain ASCII. They name the operation and the table or code first and put ex.Message last. For a null linked object that last part is only the general null reference text, which is not elegant, but the operation in front of it points at the right place.

Some things I leave as they are. Zero and negative members are still skipped without complaint, since that is how the column list is meant to work, and the conditions and order in both builders stay identical because the lists are paired by position. Whether the linked objects report their own failed loads is a question for their classes, and that still has to be checked there.

Tests should pin down the null ProdutosNed case first: Inserir returns false, Codigo stays 0, Erro is filled and no row appears. Next comes Get on an unused code, checking Erro on both the returned instance and the one it was called on, then a failed insert that is corrected and repeated, after which Erro is null. For the queries, a document code with no parcels should give an empty table without the ChaveErro entry. The existing round trip with Parcela 1250.50 and Esforco 33.3 should pass unchanged.

@@ -26,6 +26,18 @@
         public double Esforco { get; set; }
 
         /// <summary>
+        /// Why the last Get, Inserir or Actualizar on this instance failed, or null when it
+        /// succeeded. The empty instance that a failed Get returns carries the same text.
+        /// </summary>
+        public string Erro { get; private set; }
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which the static queries leave the reason of a
+        /// failure. It is absent when nothing was thrown, even if no row was found.
+        /// </summary>
+        public const string ChaveErro = "Erro";
+
+        /// <summary>
         /// Get fills only the Codigo of these two linked objects unless Ciclos is non-zero; writes
         /// read just their Codigo.
         /// </summary>
@@ -66,7 +78,7 @@
             {
                 if (this.Codigo == 0)
                 {
-                    return new DocumentosParcelasCentral();
+                    return Falha(string.Format("Codigo em falta: nada foi lido de {0}.", Tabela));
                 }
 
                 // The criterion is built by concatenation, so Codigo 15 gives the key column name
@@ -75,7 +87,7 @@
 
                 if (_Tabela.Rows.Count <= 0)
                 {
-                    return new DocumentosParcelasCentral();
+                    return Falha(string.Format("Nenhuma linha com Codigo {0} em {1}.", this.Codigo, Tabela));
                 }
 
                 this.Documento.Codigo = NPSolucoes.Conversor.GetNumero(_Tabela.Rows[0][Campos.CodDocumento]);
@@ -92,13 +104,24 @@
                     this.ProdutosNed.Get(Ciclos);
                 }
 
+                this.Erro = null;
                 return this;
 
             }
-            catch (Exception)
-            {
-                return new DocumentosParcelasCentral();
-            }
+            catch (Exception ex)
+            {
+                return Falha(string.Format("Falha ao ler a linha {0} de {1}: {2}", this.Codigo, Tabela, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason on this instance as well as on the empty one handed back, because some
+        /// callers of Get ignore the returned object.
+        /// </summary>
+        private DocumentosParcelasCentral Falha(string Mensagem)
+        {
+            this.Erro = Mensagem;
+            return new DocumentosParcelasCentral { Erro = Mensagem };
         }
 
         /// <summary>
@@ -110,32 +133,26 @@
         {
             List<string> Lista = new List<string>();
 
-            try
-            {
-                if (Documento.Codigo > 0)
-                {
-                    Lista.Add(Campos.CodDocumento);
-                }
-
-                if (ProdutosNed.Codigo > 0)
-                {
-                    Lista.Add(Campos.CodProduto);
-                }
-
-                if (Parcela > 0)
-                {
-                    Lista.Add(Campos.Parcela);
-                }
-
-                if (Esforco > 0)
-                {
-                    Lista.Add(Campos.Esforco);
-                }
-
-            }
-            catch (Exception)
-            {
-
+            // Nothing is caught here: a failure has to reach Inserir or Actualizar, because a
+            // half-filled list would be written as if it were complete.
+            if (Documento.Codigo > 0)
+            {
+                Lista.Add(Campos.CodDocumento);
+            }
+
+            if (ProdutosNed.Codigo > 0)
+            {
+                Lista.Add(Campos.CodProduto);
+            }
+
+            if (Parcela > 0)
+            {
+                Lista.Add(Campos.Parcela);
+            }
+
+            if (Esforco > 0)
+            {
+                Lista.Add(Campos.Esforco);
             }
 
             return Lista;
@@ -150,33 +167,27 @@
         {
             List<Object> Valores = new List<Object>();
 
-            try
-            {
-                if (Documento.Codigo > 0)
-                {
-                    Valores.Add(Documento.Codigo);
-                }
-
-                if (ProdutosNed.Codigo > 0)
-                {
-                    Valores.Add(ProdutosNed.Codigo);
-                }
-
-                if (Parcela > 0)
-                {
-                    Valores.Add(Parcela);
-                }
-
-                if (Esforco > 0)
-                {
-                    Valores.Add(Esforco);
-                }
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // As in GetCampos, failures are left to Inserir and Actualizar.
+            if (Documento.Codigo > 0)
+            {
+                Valores.Add(Documento.Codigo);
+            }
+
+            if (ProdutosNed.Codigo > 0)
+            {
+                Valores.Add(ProdutosNed.Codigo);
+            }
+
+            if (Parcela > 0)
+            {
+                Valores.Add(Parcela);
+            }
+
+            if (Esforco > 0)
+            {
+                Valores.Add(Esforco);
+            }
+
             return Valores;
         }
 
@@ -201,10 +212,16 @@
                 if (Codigo > 0)
                 {
                     Resultado = true;
-                }
-            }
-            catch (Exception)
-            {
+                    Erro = null;
+                }
+                else
+                {
+                    Erro = string.Format("A insercao em {0} nao devolveu um Codigo valido.", Tabela);
+                }
+            }
+            catch (Exception ex)
+            {
+                Erro = string.Format("Falha ao inserir em {0}: {1}", Tabela, ex.Message);
                 return false;
             }
 
@@ -218,10 +235,11 @@
             try
             {
                 Resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
-
-            }
-            catch (Exception)
-            {
+                Erro = Resultado ? null : string.Format("A linha {0} de {1} nao foi actualizada.", Codigo, Tabela);
+            }
+            catch (Exception ex)
+            {
+                Erro = string.Format("Falha ao actualizar a linha {0} de {1}: {2}", Codigo, Tabela, ex.Message);
                 return false;
             }
 
@@ -251,8 +269,9 @@
                                 ", Codigo);
                 tabela = Motor.Conexao.Select(sql);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                tabela.ExtendedProperties[ChaveErro] = string.Format("Falha ao consultar os produtos da parcela {0}: {1}", Codigo, ex.Message);
             }
 
             return tabela;
@@ -278,8 +297,9 @@
                                 ", Codigo);
                 tabela = Motor.Conexao.Select(sql);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                tabela.ExtendedProperties[ChaveErro] = string.Format("Falha ao consultar os produtos do documento {0}: {1}", Codigo, ex.Message);
             }
 
             return tabela;
